A UI text kept in the "ACF Text Constant" table disappears as soon as something about it is slightly off. If its braces are unbalanced, or it has a placeholder with no matching argument, users see the bare code instead of the text. If the table query fails, or the row has no value, they also get the code, even when the XML texts hold a good translation.

A database text should always be shown, with every placeholder that can be filled filled in. A failed query or a valueless row should count as a miss, including the usual "not found" message when XML has nothing either.

TranslateTextConstantCode does three jobs under one try: it queries the table, formats what it finds, and falls back to the XML cache. Any exception in the first two jumps over the third and ends at the last return, which hands back the code itself. So the XML fallback works for a clean miss but not for a failure, and a failure is where a fallback matters most.

The formatting problem is the more likely one in daily use. The extension method takes a params array, so a call with no arguments passes an empty array and not null. The check args != null is therefore true for an ordinary call, and the stored value goes through string.Format even though there is nothing to insert. Whoever maintains the table probably does not think of a menu caption as a format string.

Take the code LOGOUT with a row whose Value is "Log out {now", read without arguments. Today string.Format meets a brace that is not followed by an index, throws a FormatException, and the result is "LOGOUT". With the new code the first attempt fails the same way, but FormatText then works through the text item by item, finds nothing it can fill, and returns "Log out {now". The stray brace is still visible, which is right: it shows the maintainer where the mistake is, and the user can read the caption.

A second case has arguments. Suppose the Value is "Copied {0} of {1}" and the caller passes only 3. Today the missing second argument makes string.Format throw, and the whole sentence is replaced by its code. Under the new lines the first placeholder is filled and the second stays, giving "Copied 3 of {1}". That is imperfect, but it carries the information the caller supplied.

The obvious shortcut is to skip string.Format when args is empty. I decide against it because it changes texts that work now. A row that correctly escapes its braces, such as "Use {{name}}", is shown today as "Use {name}", and skipping the call would suddenly show the doubled braces. Trying string.Format first keeps every text that formats today exactly as it is, and only texts that used to throw reach the new path.

For that path I want a single pass over the text and not a chain of Replace calls, one per argument. With chained replacement, an argument that itself contains "{1}" would be expanded again by the next round. Regex.Replace with an evaluator looks only at the stored text, so inserted values are never scanned. Each match is handed to string.Format on its own, so alignment and format specifiers such as "{0:0.00}" keep working without my parsing them.

Escaped braces need care on that path as well. If the pattern knew only numbered items, it would see "{0}" inside "{{0}}" and fill it, which string.Format never does. So the pattern matches "{{" and "}}" first, and formatting those alone yields one brace each. A text like "{{0}} and {1}" with a single argument then comes out as "{0} and {1}": the escaped part is literal, and the unfillable item is left alone.

Both formatting helpers catch Exception and not just FormatException. An argument whose ToString throws is swallowed by the outer catch today, and property getters that feed captions should not begin to throw because formatting has moved out of that try. In that case the item simply stays in the text. A null args array keeps its present meaning: the value is returned without formatting.

The second half is the failing query. I split the lookup into FindDatabaseText and FindXmlText, each with its own try, and let TranslateTextConstantCode choose between them. FindDatabaseText returns null for everything that is not a usable text: database closed, session not initialized, no matching row, or an exception. For LASTSYNC with a query that throws, the present code gives "LASTSYNC", while the new code goes on to the XML cache and gives the XML text if there is one.

Using null as the signal also settles the row without a value. If GETVALUE_STRING yields null today, string.Format rejects the null format and the user gets the code, or, when args is null, the method returns null. Treating such a row as a miss is more useful in both cases. An empty string is different: somebody may have blanked a text on purpose, so it still counts as found and is returned as empty.

One visible consequence follows. When the query fails and the XML cache has no entry either, the result becomes the "not found" text instead of the bare code. I think this is correct, because it is what an ordinary miss already gives, and a failed query should not be distinguishable only by a different sort of placeholder. If the XML step throws as well, the code still comes back, now normally upper-cased because that step does the upper-casing before it asks the cache.

I leave the XML side otherwise as it is. The helper there receives args and probably formats by itself, so its handling of malformed texts is its own matter and still has to be checked separately. The database lookup also keeps using the code exactly as given, since upper-casing it could miss rows that match now. The catch around the query stays silent as today: these getters are read very often, and reporting on each read could flood a log while a table is broken.

Callers need no change. The menu builder, the synchronisation model and the view models read plain string properties, and the public method keeps its signature. The header comment and the summary of TranslateTextConstantCode do need rewriting, because the summary documents the return of the code on unbalanced braces as the expected outcome, and that is no longer true.

Tests should pin down the formatting first: a well-formed text with arguments, escaped braces without arguments, an unbalanced brace, a missing argument, an argument containing "{1}" in a text that is itself malformed, and null args. For the lookup, they should cover a throwing query with and without an XML entry, a null value falling through to XML, and an empty value being returned as empty. The escaped-brace and empty-value cases matter most, since they guard results that are correct today.

@@ -3,11 +3,13 @@
  * TranslateTextConstantCode on every read, so nothing is cached here and a language switch shows
  * on the next access. TranslateTextConstantCode first looks the code up in the "ACF Text Constant"
  * table for the session language. It does this only when the database is open and the session is
- * initialized. Otherwise, or on a miss, it falls back to the XML-backed cache in
- * LocalXmlTranslationHelper, and then to a "not found" text. GetIconSetTextConstant reads one
+ * initialized. Otherwise, on a miss, or when the query fails, it falls back to the XML-backed
+ * cache in LocalXmlTranslationHelper, and then to a "not found" text. A database text whose
+ * placeholders do not fit the arguments is still shown. GetIconSetTextConstant reads one
  * special row from the same table without language filtering.
  */
 using System;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using LannoVex;
 using LannoVex.BL;
@@ -24,6 +26,13 @@
     /// </summary>
     public static class DataBaseTextConstant
     {
+        /// <summary>
+        /// Matches the parts of a text that string.Format would replace: an escaped brace or a
+        /// numbered item such as {0} or {1:0.00}. The escapes come first, so the {0} inside {{0}}
+        /// is not taken for an item.
+        /// </summary>
+        private static readonly Regex FormatItemPattern = new Regex(@"\{\{|\}\}|\{\d+[^{}]*\}");
+
         public static string EMERGENCYDATAEXPORT { get { return "EMERGENCYDATAEXPORT".TranslateTextConstantCode(); } }
         public static string EMERGENCYDATAEXPORT_BODY { get { return "EMERGENCYDATAEXPORT_BODY".TranslateTextConstantCode(); } }
         public static string CLOSE { get { return "CLOSE".TranslateTextConstantCode(); } }
@@ -100,11 +109,27 @@
         #endregion
 
         /// <summary>
+        /// Returns the text for the code from the first source that has one: the database table,
+        /// then the XML cache. A code that neither source knows gives the "not found" text.
+        /// </summary>
+        /// <remarks>
         /// Because args is a params array, a call without arguments passes an empty array rather
-        /// than null, so a found text still goes through string.Format. A text with unbalanced
-        /// braces then throws, lands in the catch, and the code itself is returned.
-        /// </summary>
+        /// than null, so a database text is formatted even then. FormatText keeps the text
+        /// readable when its braces do not fit.
+        /// </remarks>
         public static string TranslateTextConstantCode(this string constantCode, params object[] args)
+        {
+            string databaseText = FindDatabaseText(constantCode);
+            return databaseText != null
+                ? FormatText(databaseText, args)
+                : FindXmlText(constantCode, args);
+        }
+
+        /// <summary>
+        /// Returns the unformatted database text for the session language. It returns null when the
+        /// database cannot be asked, the query fails, no row matches, or the row has no value.
+        /// </summary>
+        private static string FindDatabaseText(string constantCode)
         {
             try
             {             
@@ -121,15 +146,30 @@
                         table.SETRANGE("Language", Session.GetInstance().langCode);
                         table.SETRANGE("Type", ACFText_TextConstantType.General);
                         table.SETRANGE("Code", constantCode);
-                        // A miss falls through to the XML path instead of returning, so database
+                        // A miss ends in null and so leads to the XML path, which means database
                         // rows override XML texts only for codes and languages they actually
-                        // contain.
+                        // contain. An empty Value is a text like any other.
                         if (table.FINDFIRST())
-                            return args != null
-                                ? string.Format(table.GETVALUE_STRING("Value"), args)
-                                : table.GETVALUE_STRING("Value");
+                            return table.GETVALUE_STRING("Value");
                     }
                 }
+            }
+            catch (Exception)
+            {
+                // A failing query is treated like a miss, so the XML text can still be shown.
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text from the XML cache with args put in, or the "not found" text when the
+        /// cache does not contain the code.
+        /// </summary>
+        private static string FindXmlText(string constantCode, object[] args)
+        {
+            try
+            {
                 // XML names are stored upper-cased by LoadAllDefaultTextConstant and compared
                 // case-sensitively, so the code is upper-cased here, while the database lookup
                 // above used it as given. Example: with the database closed, "yes" becomes "YES"
@@ -150,6 +190,42 @@
         }
 
         /// <summary>
+        /// Puts args into a database text. A text that string.Format rejects is filled item by
+        /// item instead: "Copied {0} of {1}" with the single argument 3 gives "Copied 3 of {1}".
+        /// </summary>
+        private static string FormatText(string text, object[] args)
+        {
+            if (args == null)
+                return text;
+
+            try
+            {
+                return string.Format(text, args);
+            }
+            catch (Exception)
+            {
+                // One pass over the stored text, so braces inside an inserted argument are never
+                // taken for further items.
+                return FormatItemPattern.Replace(text, match => FormatSingleItem(match.Value, args));
+            }
+        }
+
+        /// <summary>
+        /// Formats one match of FormatItemPattern, or returns it unchanged when no argument fits.
+        /// </summary>
+        private static string FormatSingleItem(string item, object[] args)
+        {
+            try
+            {
+                return string.Format(item, args);
+            }
+            catch (Exception)
+            {
+                return item;
+            }
+        }
+
+        /// <summary>
         /// Returns the upper-cased Value of the first row with Code "ICONSET", filtered by neither
         /// language nor type. It returns null when that Value is null, and an empty string when the
         /// database is closed, no row matches, or the query throws.
